A key can end up queued as both a removal and an update in ModelChangesBuffer, so the changes it emits contradict themselves. Whichever was queued or read last should win for a key; when one incoming ModelChanges names it in both, the update should win.

AppendUpdate stores the item in PendingUpdates and leaves PendingRemoval alone, and its own comment admits that the buffer can then emit both for one key. ReadFrom has the same gap in both directions. It adds DeletedItemsKeys to PendingRemoval without touching updates already held, then writes incoming items into PendingUpdates without touching removals. The class comment says AppendRemove and Merge already cancel the opposite entry, so these two methods are the ones out of step.

Take a buffer where "Alpha" is queued for removal and AppendUpdate is then called with "alpha". Today PendingRemoval keeps "Alpha" while PendingUpdates gains "alpha", and the result depends on which the receiver applies last. With the fix, PendingRemoval is empty and only the update remains; the collections ignore case, so the different spelling still matches. Likewise, a buffer holding an update for "beta" that reads DeletedItemsKeys of "beta" with no item for it holds both today, and only the removal afterwards.

I could filter the overlap when the buffer is written out, but PendingUpdates and PendingRemoval are public and callers use them directly, so they would still see the conflict. Cancelling on entry keeps the collections consistent, and having ReadFrom go through AppendRemove and AppendUpdate saves repeating the rule in ReadFrom. ReadFrom keeps its order of removals first, then updates, so a key named in both lists of one ModelChanges ends as an update, which matches how the class comment describes Merge treating an incoming update.

ReadFrom still adds to existing contents and still skips a null DeletedItemsKeys. The controller reads requests through it, so a request carrying both entries for a key now yields only the update; whether anything there relies on the paired removal still has to be checked. Tests should pin removal then update, ReadFrom over an existing update and over an existing removal, a key in both lists, and keys differing only in case. The comments describing the old behaviour need to follow.

@@ -1,8 +1,8 @@
 /*
  * Collects one model's updates and removals in ignore-case key collections and converts them to
- * and from the ModelChanges and ModelCacheFile wire forms. AppendRemove cancels a queued update
- * for its key, and Merge also lets an incoming update cancel a queued removal. Callers combine
- * buffers with Merge and drop single keys with DeleteKey.
+ * and from the ModelChanges and ModelCacheFile wire forms. AppendUpdate, AppendRemove, ReadFrom
+ * and Merge each cancel the opposite entry for a key, so the latest change to it wins. Callers
+ * combine buffers with Merge and drop single keys with DeleteKey.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
     public void AppendUpdate(string key, TContract item)
     {
-      // A queued removal for the same key stays in place here, so the buffer can then emit both a
-      // removal and an update for it.
+      // The update replaces a queued removal for the same key, so the two are never emitted together.
+      PendingRemoval.Remove(key);
       PendingUpdates[key] = item;
     }
 
@@ -70,15 +70,19 @@
     public void ReadFrom(ModelChanges changes)
     {
       // ReadFrom adds to the existing contents rather than replacing them, and a null
-      // DeletedItemsKeys is skipped.
+      // DeletedItemsKeys is skipped. Removals go first, so a key found in both lists ends up
+      // as an update.
       if (changes.DeletedItemsKeys != null)
       {
-        PendingRemoval.AddMany(changes.DeletedItemsKeys);
+        foreach (var remove in changes.DeletedItemsKeys)
+        {
+          AppendRemove(remove);
+        }
       }
 
       foreach (var change in ConfigurationModelData<TContract>.Deserialize(changes.ItemsChanges))
       {
-        PendingUpdates[change.GetKey()] = change;
+        AppendUpdate(change.GetKey(), change);
       }
     }
 
